Converting a reply to another body type silently drops the body when it does not fit. The result still looks successful, nothing tells a misfit from a reply that had no body, and converting that result again, even to the body's real type, gives nothing. Lists suffer most, because a list of a specific type does not count as a list of its base type.

A body that does not fit should survive for later conversions, callers should be able to tell that this happened, and there should be a way to convert a list body by its elements. A single conversion must keep returning what it returns today.

ConvertTo builds a fresh VeldalinResponse<TOut>, copies the reply's figures into it through CopyFrom, and then tests whether the source's Value is a TOut. If it is, the cast body goes into ResponseObject. If it is not, nothing else happens, so the new reply carries a default ResponseObject and no reference to the body that was there a moment before.

The comment on ConvertTo admits the default, so the misfit itself is a deliberate outcome. What I consider a defect is that it leaves no trace. A null ResponseObject can mean that the reply had no body or that the caller asked for the wrong type, and the two need different reactions: the first is ordinary, the second is a programming mistake. After the conversion nothing separates them.

The loss is also permanent. Value on the typed reply is simply ResponseObject, so once a conversion has missed, Value is that default too. Take a reply whose body is a List<int> holding 1 and 2. ConvertTo<string> gives a null ResponseObject, and ConvertTo<IList<int>> on that result gives null again, although the second request names a type the original body satisfies.

Lists make this easy to run into. The pattern test follows the runtime's rules, and IList<T> is invariant, so a List<string> is not an IList<object>. A caller who wants to treat a list of specific models as a list of their common base gets null from ConvertTo, though each element would cast without trouble. List bodies are ordinary in this program; the paging helper, for one, is exercised with replies typed as IList<int>.

The root of the first two problems is that the reply has only one slot for a body, and that slot is typed. My answer is a second, untyped slot on the base class, UnconvertedBody, which ConvertTo fills when the body is not a TOut. Value then prefers that slot over ResponseObject. In the List<int> example the string conversion still shows null in ResponseObject, but the list travels along, and the following ConvertTo<IList<int>> returns the very same list with 1 and 2 in it. Several misses in a row work the same way, since each one passes on the same Value.

The obvious alternative is to throw on a misfit. I reject it because ConvertTo promises a default in that case, and code that relies on the promise would start failing at run time. Changing Status or Error to signal the misfit is no better: both describe what the server answered, and a wrong type argument on the client is not something the server said. So the first conversion's result stays as it is, and the signal is a separate question that a caller may ask.

That question is HasUnconvertedBody. I make it an extension on IVeldalinResponse because the conversions return the interface, and a property on the class would force callers to cast before they could read it. Adding a member to the interface would also break any other implementation of it. It answers false for a reply that never had a body, false after a conversion that fits, and true only when a body has been set aside.

ResponseObject has a public setter, which creates a trap. If someone converts, gets a default, and then assigns a body of their own, Value must not go on returning the old one. The property therefore gets a backing field, and its setter clears UnconvertedBody. An explicitly assigned body always wins, including an explicit null. Replies built through the constructor or an object initializer go through the same setter and start with nothing set aside, so the places that build them today need no change.

For lists I add ConvertListTo rather than teaching ConvertTo to look inside collections. If ConvertTo did so, a call that yields null today would suddenly yield a new list, and a type argument such as IList<object> would mean either a cast or a copy depending on the body. With its own name, the copying is something the caller asks for. It tries the plain cast first, so a body that already is an IList<TOut> comes back as the same instance, and only a misfit leads to the element-by-element path.

That path is all or nothing. A List<string> with "a" and "b" gives null under ConvertTo<IList<object>>, and ConvertListTo<object> gives a list of those two strings. A List<object> with "a" and 7 cannot become a list of strings, so ConvertListTo<string> leaves ResponseObject null and keeps the original list aside. Skipping the 7 would return a shorter list that no longer matches what the server sent, which is the same silent loss in a smaller form.

Two element cases need care. A null element fails every type pattern, yet it is a legitimate member of a list of a reference or nullable type, so I accept it when default(TOut) is null and refuse it for something like int. A string body is itself enumerable, and without a guard ConvertListTo<object> on "ok" would return two characters, so strings are excluded and stay aside as unconverted bodies.

There is one limit I accept. The body is reached through a cast to VeldalinResponse, so an implementation of IVeldalinResponse outside that class hierarchy contributes no body, and the question answers false for its conversions. That is so today for the body, and the untyped interface probably gives no way to read it. I state it in the comment on HasUnconvertedBody so that false is not read as proof that nothing was lost there.

CopyFrom needs no change in behaviour. It leaves the body to its caller, and ConvertBody, the shared helper behind both conversions, decides where the body goes. Its comment should say that the set-aside body is not copied either, because the reply now has two places a body can live. Memory is a small matter: a missed conversion now keeps the original body alive as long as the converted reply, which is the purpose.

Tests should pin the single miss first: ResponseObject is default, the status is copied and HasUnconvertedBody is true. Then the round trip from List<int> through string back to IList<int> should return the same instance, and assigning ResponseObject after a miss should make the question answer false. For lists I want the widening case, the mixed "a" and 7 case, a null element with both a reference type and int, an empty list, and the string body. A reply without a body should answer false under either conversion.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http.Headers;
 using Veldalin.Api.Models;
@@ -41,9 +43,15 @@
         string IVeldalinResponse.HttpResponseBody => ContentString;
 
         /// <summary>
-        /// The typed body as an object, for <see cref="VeldalinResponseConversions.ConvertTo{TOut}"/>.
+        /// The body as an object, for <see cref="VeldalinResponseConversions"/>: the typed body,
+        /// or <see cref="UnconvertedBody"/> when there is one.
         /// </summary>
         internal virtual object Value => null;
+
+        /// <summary>
+        /// The body a conversion could not fit into its target type, or null.
+        /// </summary>
+        internal object UnconvertedBody { get; set; }
 
         /// <summary>
         /// Maps an HTTP status code to a <see cref="ResponseStatus"/>.
@@ -69,7 +77,7 @@
         }
 
         /// <summary>
-        /// Copies everything but the body object from another response.
+        /// Copies everything but the body object, typed or unconverted, from another response.
         /// </summary>
         internal void CopyFrom(IVeldalinResponse other)
         {
@@ -88,10 +96,13 @@
     }
 
     /// <summary>
-    /// A reply with its deserialized body.
+    /// A reply with its deserialized body. After a conversion that the body did not fit,
+    /// the typed body is default and the original one is kept for later conversions.
     /// </summary>
     public class VeldalinResponse<T> : VeldalinResponse, IVeldalinResponse<T>
     {
+        private T _responseObject;
+
         public VeldalinResponse()
         {
         }
@@ -104,32 +115,110 @@
             ContentString = body;
         }
 
-        public T ResponseObject { get; set; }
+        /// <summary>
+        /// The typed body. Setting it discards a body kept from an earlier conversion.
+        /// </summary>
+        public T ResponseObject
+        {
+            get => _responseObject;
+            set
+            {
+                _responseObject = value;
+                UnconvertedBody = null;
+            }
+        }
 
         T IVeldalinResponse<T>.Object => ResponseObject;
 
-        internal override object Value => ResponseObject;
+        internal override object Value => UnconvertedBody ?? ResponseObject;
     }
 
     /// <summary>
-    /// Conversions between response types.
+    /// Conversions between response types. A body that does not fit the target type is kept,
+    /// so that a later conversion can still find it.
     /// </summary>
     public static class VeldalinResponseConversions
     {
         /// <summary>
         /// Returns the same reply typed as <typeparamref name="TOut"/>; the body object is cast,
-        /// or left default when it is not a <typeparamref name="TOut"/>.
+        /// or left default when it is not a <typeparamref name="TOut"/>. In the latter case
+        /// <see cref="HasUnconvertedBody"/> returns true for the result.
         /// </summary>
         public static IVeldalinResponse<TOut> ConvertTo<TOut>(this IVeldalinResponse response)
+        {
+            return ConvertBody<TOut>(response);
+        }
+
+        /// <summary>
+        /// Returns the same reply typed as a list of <typeparamref name="TOut"/>; a list of another type
+        /// is copied element by element, or left default when any element is not a <typeparamref name="TOut"/>.
+        /// </summary>
+        public static IVeldalinResponse<IList<TOut>> ConvertListTo<TOut>(this IVeldalinResponse response)
+        {
+            var converted = ConvertBody<IList<TOut>>(response);
+
+            // A string is enumerable too, but it is not a list body.
+            if (converted.UnconvertedBody is IEnumerable items && !(items is string))
+            {
+                var list = CastElements<TOut>(items);
+                if (list != null)
+                {
+                    converted.ResponseObject = list;
+                }
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Whether the reply comes from a conversion that its body did not fit.
+        /// Always false for replies that are not a <see cref="VeldalinResponse"/>, whose body cannot be kept.
+        /// </summary>
+        public static bool HasUnconvertedBody(this IVeldalinResponse response)
+        {
+            return (response as VeldalinResponse)?.UnconvertedBody != null;
+        }
+
+        private static VeldalinResponse<TOut> ConvertBody<TOut>(IVeldalinResponse response)
         {
             var converted = new VeldalinResponse<TOut>();
             converted.CopyFrom(response);
-            if ((response as VeldalinResponse)?.Value is TOut value)
+            var body = (response as VeldalinResponse)?.Value;
+            if (body is TOut value)
             {
                 converted.ResponseObject = value;
             }
+            else
+            {
+                converted.UnconvertedBody = body;
+            }
 
             return converted;
+        }
+
+        /// <summary>
+        /// Casts every element, or returns null when one of them does not fit.
+        /// </summary>
+        private static List<TOut> CastElements<TOut>(IEnumerable items)
+        {
+            var list = new List<TOut>();
+            foreach (var item in items)
+            {
+                if (item is TOut element)
+                {
+                    list.Add(element);
+                }
+                else if (item == null && default(TOut) == null)
+                {
+                    list.Add(default(TOut));
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            return list;
         }
     }
 }
